The limited package popup decides which packages an event hides according to the order in which the packages are walked. When an event's own pack has been bought, its Daily follow-up pack vanishes only if it comes later in the walk, and a second matching event in between brings it back. If both packs share a PID and the event pack was never bought, both vanish. Each matching event should hide exactly one of the two, whatever the order: its own pack while that is unbought, otherwise the Daily follow-up. Players should always see a predictable offer.

The part of SetLimitPackageData that applies the event table walks m_packageGoodsDict.Values once and carries one variable, enablePackage, through the whole walk. For each package it looks for an event entry whose Pack_PID equals the package's PID, and then it judges the package against whatever enablePackage holds. The variable is declared outside the loop and goes back to null only when a package is put on the disable list. So the entry a package is judged against need not be one that this package matched.

That carry-over is not simply a slip I can delete. The second rule drops a Daily pack whose number is one past the event's Pack_No. If that Daily pack has a PID of its own, the only way the rule can reach it is through a match left behind by an earlier package. Resetting enablePackage at the top of every pass looks like the obvious one-line fix, but it would stop the rule from working for such pairs. The relation between the two packs is real, and the present loop expresses it by accident of order.

A concrete case shows the dependence. Take one event entry with Pack_No 10 and Pack_PID "a", an event pack 10 with PID "a" and BuyCount 1, and a Daily pack 11 with PID "b". If 10 is walked first, it matches, it stays because it has been bought, and enablePackage remains set. Pack 11 then matches nothing itself but is compared with the leftover entry, 10 + 1 equals 11, and it is dropped. If 11 is walked first, enablePackage is still null, nothing happens, and both packs end up in the list.

Two events interfere in the same manner. Add a second entry with Pack_No 20 and Pack_PID "c", a bought pack 20 with that PID, and a Daily pack 21 with an unrelated one. In the order 10, 20, 11, 21, the match for 20 overwrites the match for 10 before 11 is reached. Pack 11 is then compared with 20 + 1, survives, and only 21 is dropped. In the order 10, 11, 20, 21, both Daily packs are dropped. The data is identical and the offer is different.

There is a third outcome that order does not even explain. Suppose packs 10 and 11 both carry PID "a" and pack 10 has BuyCount 0. Pack 10 matches and is dropped, which clears enablePackage, but pack 11 then matches the same entry by its own PID and is dropped as a follow-up. The player is offered neither pack. Read together, the two rules look like a choice between the event's own pack and the Daily one, so losing both is probably never wanted, and I treat it as part of the same defect.

The unit of decision should therefore be the event, not the package. First I settle which event entries apply at all, meaning those whose PID is carried by at least one package in the list. Then, for each of those entries, I ask one question: is its own pack listed and still unbought? If so, that pack goes on the disable list. If not, the Daily pack one past it does. Neither step reads anything left over from an earlier package, so the walk order cannot leak into the result.

I considered sorting the packages by number and leaving the loop alone. That would put 10 before 11 and cure both order examples, since no other pack number can fall between the two, but the shared PID case would still lose both packs. It would also probably tempt someone to sort the rows on screen as a side effect, which is a separate decision. Changing what the loop reasons about is more code, but it states the rule directly.

FindActiveEvents keeps the matching as it is now. It compares Pack_PID with PID in the same way, and when several entries share a PID the last one in the array still wins for a package. The difference is that the match lives in a local variable declared inside the walk, so it starts as null for every package. Several packages may carry one PID, so the entry is added only if the list does not already contain it. An entry that no listed package matches has no effect.

IsEventPackUnbought looks for the pack numbered Pack_No and returns whether its BuyCount is 0. If that pack is not in the list, it returns false, so the Daily follow-up is hidden just as it is for a bought event pack. That agrees with what the present lines do when pack 11 carries the event's PID and pack 10 is absent: 11 is dropped. I prefer keeping that to inventing a new meaning for a missing pack. I also compare Pack_No with PackNo by equality, as the present code does, rather than using Pack_No as a dictionary key, because its exact type is declared elsewhere.

AddDisablePackageKeys then puts the matching number on the disable list. With pack 10 at BuyCount 1 and Daily pack 11, it adds 11 in either walk order. With the two events, it adds 11 for the first and 21 for the second, however the four packs are arranged. With the shared PID and BuyCount 0, it adds 10 only, so 11 remains on offer. Because unbought is fixed before the walk, one event can never mark both of its packs.

One consequence deserves to be spelled out. If a third package carries the event's PID while pack 10 itself carries another, the event still applies, and an unbought pack 10 is hidden. Today that happens only if the third package is walked before 10. Making it unconditional follows from the same principle: whether an event applies is a fact about the list as a whole. I keep the test for ePackType.Daily, so a pack of any other type that merely happens to be numbered 11 is left alone.

Removal stays a second stage. The helpers enumerate the dictionary's Values, so the keys still have to be collected first, and the existing comment about that remains true. Deferring the removal also means every event is judged against the complete list, so one event cannot change the answer for the next. If two events point at the same pack, its key can appear twice in disablePackageKeyList, which is harmless because Remove on a key that is already gone simply returns false. Such overlapping events can still each hide a pack from the other's pair, and I leave that alone since each event's own choice is honoured.

The cost is a few more walks: one to find the applicable events, and up to two for each of them. A popup's worth of packages and event entries is probably small, so I do not build an index for it. The offset of one between the event pack and its Daily follow-up gets a name, DAILY_PACK_OFFSET, because it is a numbering convention and not arithmetic. The store window opens this popup through NHGUIPopup<NHPopup_StorePackageLimit>.Show(), and that needs no change, since everything new is private.

A test should feed the same packages in several orders and assert the same surviving numbers every time. The cases worth pinning are a bought event pack leaving 10 and hiding 11, an unbought one hiding 10 and leaving 11, the two events interleaved, the shared PID with BuyCount 0 leaving 11, and the event pack missing while 11 carries the PID. I would add one where no package matches any entry and nothing is hidden, and one with two entries sharing a PID to hold the rule that the last one wins. How easily the store manager and the event table can be filled from a test still has to be checked.

@@ -4,7 +4,9 @@
  * and in both branches it sets the NHGlobalEvent dirty flag. The rebuild runs from ReflashState, a
  * handler registered with NHGlobalEvent only between OnEnable and OnDisable. RefreshContents
  * clears the rows, refills the dictionary through SetLimitPackageData, adds one row per remaining
- * package and repositions the table.
+ * package and repositions the table. For each event entry that a listed package matches by PID,
+ * SetLimitPackageData hides either the event's own pack or its Daily follow-up, never both, and
+ * the choice does not depend on the order of the packages.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	public UIButton		uiButtonCancellation;
 
 	private Transform	trGrid;
+
+	// The Daily pack that follows an event pack is numbered this far past it.
+	private const int DAILY_PACK_OFFSET = 1;
 
 	private Dictionary<int, PackageShopGood> m_packageGoodsDict = new Dictionary<int, PackageShopGood>();
 
@@ -98,6 +103,7 @@
 	/// <summary>
 	/// 制限系パッケージを集め、
 	/// イベント情報に応じて対象外のものを除く
+	/// (イベントごとに、イベントパッケージか次のDailyパッケージのどちらか一方を除く)
 	/// </summary>
 	private void SetLimitPackageData()
 	{
@@ -124,51 +130,92 @@
 		// Daily系パッケージ情報をイベント情報に応じて抜く
 		DataEvent_Package[] dataEventPackages = TableData<TableEvent_Package,DataEvent_Package>.Instance.FindByPackageType(ePackType.OnceDaily);
 
-		// Holds the event entry matched by PID, and it is reset only when a package is marked for
-		// removal, so a match can stay set for later goods in the loop.
-		DataEvent_Package enablePackage = null;
+		// Settled for the whole list before any package is judged, so the result does not depend
+		// on the order of the packages.
+		List<DataEvent_Package> activeEventList = FindActiveEvents(dataEventPackages);
 
 		// Keys are gathered first because removing from the dictionary while enumerating its
 		// Values would throw.
 		List<int> disablePackageKeyList = new List<int>();
 
+		// イベントごとに無効リストに加える
+		foreach(DataEvent_Package activeEvent in activeEventList)
+		{
+			AddDisablePackageKeys(activeEvent, disablePackageKeyList);
+		}
+
+		// 無効リストの組を取り除く
+		for(int i = 0,iMax = disablePackageKeyList.Count; i < iMax; ++i){
+			m_packageGoodsDict.Remove(disablePackageKeyList[i]);
+		}
+	}
+
+	/// <summary>
+	/// リスト内のパッケージとPIDが一致するイベント情報を重複なしで集める
+	/// </summary>
+	private List<DataEvent_Package> FindActiveEvents(DataEvent_Package[] dataEventPackages)
+	{
+		List<DataEvent_Package> activeEventList = new List<DataEvent_Package>();
+
 		foreach(PackageShopGood packageShopGood in m_packageGoodsDict.Values)
 		{
+			DataEvent_Package matchedEvent = null;
+
 			// When several event entries share the PID, the last match in the array wins.
 			for(int i = 0, iMax = dataEventPackages.Length; i < iMax; ++i)
 			{
 				// パッケージID照合
-				string tempID = string.Empty;
-				tempID = dataEventPackages[i].Pack_PID;
+				string tempID = dataEventPackages[i].Pack_PID;
 				if(tempID == packageShopGood.PID)
-					{enablePackage = dataEventPackages[i];}
-			}
-
-			// イベント情報に含まれていたら無効リストに加える
-			if(enablePackage != null){
-				// 初回パッケージで購入回数が0回
-				if(packageShopGood.PackNo == enablePackage.Pack_No){
-					// The event's own pack is hidden only if it was never bought, so with Pack_No
-					// 10, pack 10 with BuyCount 0 is removed and pack 10 with BuyCount 1 stays.
-					if(packageShopGood.BuyCount == 0)
-					{
-						disablePackageKeyList.Add(packageShopGood.PackNo);
-						enablePackage = null;
-					}
-				}else if((ePackType)packageShopGood.PackType == ePackType.Daily 
-					 && (enablePackage.Pack_No + 1) == packageShopGood.PackNo )
+					{matchedEvent = dataEventPackages[i];}
+			}
+
+			// Several packages can carry one PID, but the event is listed only once.
+			if(matchedEvent != null && !activeEventList.Contains(matchedEvent)){
+				activeEventList.Add(matchedEvent);
+			}
+		}
+
+		return activeEventList;
+	}
+
+	/// <summary>
+	/// イベントパッケージがリストにあり、購入回数が0回かどうか
+	/// </summary>
+	private bool IsEventPackUnbought(DataEvent_Package activeEvent)
+	{
+		foreach(PackageShopGood packageShopGood in m_packageGoodsDict.Values)
+		{
+			if(packageShopGood.PackNo == activeEvent.Pack_No){
+				return packageShopGood.BuyCount == 0;
+			}
+		}
+
+		// An event pack that is not listed is treated like a bought one.
+		return false;
+	}
+
+	/// <summary>
+	/// イベント一件につき、除くパッケージの番号を無効リストに加える
+	/// </summary>
+	private void AddDisablePackageKeys(DataEvent_Package activeEvent, List<int> disablePackageKeyList)
+	{
+		bool unbought = IsEventPackUnbought(activeEvent);
+
+		foreach(PackageShopGood packageShopGood in m_packageGoodsDict.Values)
+		{
+			if(unbought){
+				// With Pack_No 10 and BuyCount 0, pack 10 is removed and Daily pack 11 stays.
+				if(packageShopGood.PackNo == activeEvent.Pack_No)
 				{
-					// A Daily pack numbered one past the event pack is removed, so with Pack_No
-					// 10, Daily pack 11 is dropped.
 					disablePackageKeyList.Add(packageShopGood.PackNo);
-					enablePackage = null;
 				}
-			}
-		}
-
-		// 無効リストの組を取り除く
-		for(int i = 0,iMax = disablePackageKeyList.Count; i < iMax; ++i){
-			m_packageGoodsDict.Remove(disablePackageKeyList[i]);
+			}else if((ePackType)packageShopGood.PackType == ePackType.Daily
+				 && (activeEvent.Pack_No + DAILY_PACK_OFFSET) == packageShopGood.PackNo )
+			{
+				// With Pack_No 10 and BuyCount 1, pack 10 stays and Daily pack 11 is removed.
+				disablePackageKeyList.Add(packageShopGood.PackNo);
+			}
 		}
 	}
 }
